Naming a template in the label designer is clumsy. The name box always opens empty, even for an imported layout or a copy of a template that already has a name. If the name is taken, the user gets a message, the dialog is gone, and they have to press the button again and retype everything. A blank name is accepted and stored. Save and Save As should both propose a sensible unused name, drop the .repx ending of imported files, refuse blank names, and keep asking with the typed text until the name is usable or the user cancels.

Two places in this form ask for a template name: the save path when `dtemplate_main` is null, and the path that always asks, which stores a copy. Both build the same `UIEditOption`, add a "NAME" text field, show a `UIEditForm`, and go on only if `IsOK` is true. Nothing gives the field a starting value, so the user faces an empty box whatever the report is already called.

The form does know a likely name. On import, `xtra.DisplayName` is set to `saveFileDialog.SafeFileName`, and `dtemplate_main` is null at that point, so the next save asks for a name. Someone who imports 标签A.repx most likely wants 标签A, yet has to type it. The copying path has the same gap, because the open report usually has a display name that the copy would naturally build on.

The second weakness is what happens when the name is taken. Both paths trim the entry, count the `dtemplate` rows with that `DName`, show 该模板名称已存在! and return. By then the dialog has closed and the typed text is lost. If 标签A exists and the user enters 标签A, they see the message, press the button again and start from an empty box, although adding one character would have been enough.

The third is the blank entry. An input of three spaces becomes an empty string after `Trim()`. The only test that follows is the count for that empty name, which is zero the first time, so the code carries on and assigns an empty `DName` to the new record. Only a second blank attempt is stopped, and then with a message about a duplicate, which tells the user nothing useful. The edit form may have its own check for empty text, but these lines do not request one, so I don't want to depend on it.

Both paths need the same behaviour, so I put the whole dialogue in one method, `AskTemplateName`, which returns a usable trimmed name or null on cancel. Improving each copy in place would mean two loops with the same messages and the same checks, and they would soon drift apart. The callers then test the result against null where they tested `IsOK`, and everything after that keeps its shape.

The loop builds a new `UIEditOption` and `UIEditForm` on each round instead of showing the same form again. That is how the form is used here today, once per prompt, and I'd have to check how `IsOK` and the rendered controls behave on a second `ShowDialog`. The variable `names` carries the text from one round to the next, so a rejected 标签A is back in the box when the dialog reopens and can be corrected there.

For the starting value I assign `Dictionary["NAME"].Value` after `AddText` and before `Render`. The code already reads the entered text from that same property, so it is the natural place to put the initial text too. An overload of `AddText` with a default value would be the alternative, but its parameters probably vary between versions of the library, and the property avoids that question. The order matters, because rendering presumably creates the text box from the option's contents.

The suggestion comes from `SuggestTemplateName`. It takes `xtra.DisplayName`, treats null as empty, trims it and strips a trailing .repx without regard to case, so 标签A.REPX is handled as well. I strip the ending here and leave the import handler's assignment alone, because `DisplayName` may be used for other things while the imported layout is still unsaved. Only the comment beside that assignment changes, to say where the extension is dropped.

A plain suggestion would be poor for copies, since the name of a stored template is by definition taken and the user would run straight into the duplicate message. So the method tries the base name first and then appends (2), (3) and so on until no row has it. With 标签A stored, a copy proposes 标签A(2); with both stored, 标签A(3). Copying 标签A(2) itself gives 标签A(2)(2), which is ugly but free and editable. Parsing an existing number could misread a bracketed number that belongs to a product name.

If the display name is empty, or is nothing but the extension, the method returns an empty string and the box opens blank as it does today. I don't want to invent a name for a report that has none. In that case no query is made before the dialog either, because the method returns before its search for a free name begins.

The duplicate test moves into `TemplateNameExists`, which uses the same `Queryable` count on `DName`, since both the suggestion and the entry need it. It follows that the client has to exist before the dialog opens, where today it is created after `IsOK`. If the database is unreachable, a report with a display name therefore fails before the prompt instead of after it. That seems better to me, as nobody types a name that cannot be saved. The check and the later insert are still separate steps, so two users choosing the same name at the same moment are no better protected than now.

What reaches the record must stay exactly the trimmed entry. Another form finds the creation log row by its exact text, 新建模版。模板名 followed by the template name, with page name bar_template, so any decoration or lost trimming would break that lookup. Both paths therefore assign the returned `names` to `xtra.DisplayName` before `SaveLayout` and to `DName` afterwards, replacing three separate reads of the dictionary with one value.

Cancelling keeps its present meaning. `AskTemplateName` returns null as soon as `IsOK` is false, on the first round or any later one, and the callers do nothing: the display name is untouched, no layout is serialized and `dtemplate_main` is left as it was. That matters more now that there is a loop, because cancel is the only way out without a valid name.

Tests should pin down the suggestion first: 标签A.repx with no such row gives 标签A, the same with 标签A stored gives 标签A(2), and a display name of .repx gives an empty string. For the dialogue, a blank entry must show 模板名称不能为空! and ask again, a taken name must come back in the box, and cancelling after a rejection must write nothing. These need a database and a modal form, so a manual pass through import, save and copy is the realistic check until the prompt can be driven by a test. Creating the form itself is unaffected, since the new methods run only when a name is needed.

@@ -91,6 +91,76 @@
             }
         }
 
+        /// <summary>
+        /// True when a stored template already has exactly this name.
+        /// </summary>
+        private bool TemplateNameExists(SqlSugarClient cen, string names)
+        {
+            return cen.Queryable<dtemplate>().Where(it => it.DName == names).Count() > 0;
+        }
+
+        /// <summary>
+        /// Derives an unused template name from the DisplayName of the open report: 标签A.repx gives
+        /// 标签A, or 标签A(2) when 标签A is stored already. Empty when the report has no name.
+        /// </summary>
+        private string SuggestTemplateName(SqlSugarClient cen)
+        {
+            string extension = ".repx";
+            string baseName = (xtra.DisplayName ?? "").Trim();
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).Trim();
+            }
+            if (baseName == "")
+            {
+                return "";
+            }
+            string names = baseName;
+            for (int i = 2; TemplateNameExists(cen, names); i++)
+            {
+                names = baseName + "(" + i + ")";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name prompt shared by Save and Save As. It repeats, keeping the typed text, until the
+        /// trimmed name is neither blank nor taken; returns null when the user cancels.
+        /// </summary>
+        private string AskTemplateName(SqlSugarClient cen)
+        {
+            string names = SuggestTemplateName(cen);
+            while (true)
+            {
+                UIEditOption uIEditOption = new UIEditOption();
+                uIEditOption.AutoLabelWidth = true;
+                uIEditOption.Text = "输入模板名称";
+                uIEditOption.AddText("NAME", "请输入模板名称");
+                // Set before Render so the text box opens with this value.
+                uIEditOption.Dictionary["NAME"].Value = names;
+                UIEditForm uIEditForm = new UIEditForm(uIEditOption);
+                uIEditForm.Render();
+                uIEditForm.ShowDialog();
+                if (!uIEditForm.IsOK)
+                {
+                    return null;
+                }
+                names = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
+                if (names == "")
+                {
+                    MessageBox.Show("模板名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (TemplateNameExists(cen, names))
+                {
+                    MessageBox.Show("该模板名称已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    return names;
+                }
+            }
+        }
+
         private void BarButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
            
@@ -110,37 +180,22 @@
                 // The new record named here becomes the current one, so later saves update it.
                 if (dtemplate_main == null)
                 {
-                    UIEditOption uIEditOption = new UIEditOption();
-                    uIEditOption.AutoLabelWidth = true;
-                    uIEditOption.Text = "输入模板名称";
-                    uIEditOption.AddText("NAME", "请输入模板名称");
-                    UIEditForm uIEditForm = new UIEditForm(uIEditOption);
-                    uIEditForm.Render();
-                    uIEditForm.ShowDialog();
-                    if (uIEditForm.IsOK)
+                    SqlSugarClient cen = new SqlSugarClient(new ConnectionConfig()
+                    { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString() + @"Old Guids=true;", DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
+                    // Cancelling leaves dtemplate_main null, so the next Save prompts again.
+                    string names = AskTemplateName(cen);
+                    if (names != null)
                     {
-                        SqlSugarClient cen = new SqlSugarClient(new ConnectionConfig()
-                        { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString() + @"Old Guids=true;", DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
-                        // The trimmed name is both the duplicate-check key and the stored DName,
-                        // so " A " and "A" collide.
-                        string names = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
-                        if (cen.Queryable<dtemplate>().Where(it => it.DName == names).Count() > 0)
-                        {
-                            // Rejected names leave dtemplate_main null, so the next Save prompts
-                            // again.
-                            MessageBox.Show("该模板名称已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
                         // DisplayName is set before serializing, so the stored bytes carry the
                         // template name.
                         MemoryStream stream = new MemoryStream();
-                        xtra.DisplayName = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
+                        xtra.DisplayName = names;
                         xtra.SaveLayout(stream);//这里绑定好已经改变的模板，保存为二进制文件才是我们实际的模板
                         dtemplate mm = new dtemplate();
                         mm.id = Guid.NewGuid().ToString();
                         mm.createTime = DateTime.Now;
                         mm.updateTime = DateTime.Now;
-                        mm.DName = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
+                        mm.DName = names;
                         mm.data = stream.ToArray();
                         mm.shstus = "待审核";
                         // Storageable writes by primary key, inserting when absent and updating
@@ -231,32 +286,19 @@
         {
             if (this.MdiChildren.Count() == 1)
             {
-                UIEditOption uIEditOption = new UIEditOption();
-                uIEditOption.AutoLabelWidth = true;
-                uIEditOption.Text = "输入模板名称";
-                uIEditOption.AddText("NAME", "请输入模板名称");
-                UIEditForm uIEditForm = new UIEditForm(uIEditOption);
-                uIEditForm.Render();
-                uIEditForm.ShowDialog();
-                if (uIEditForm.IsOK)
-                {
-                    SqlSugarClient cen = new SqlSugarClient(new ConnectionConfig()
-                    { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString() + @"Old Guids=true;", DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
-                    string names = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
-                    if (cen.Queryable<dtemplate>().Where(it => it.DName == names).Count() > 0)
-                    {
-                        MessageBox.Show("该模板名称已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
+                SqlSugarClient cen = new SqlSugarClient(new ConnectionConfig()
+                { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString() + @"Old Guids=true;", DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
+                string names = AskTemplateName(cen);
+                if (names != null)
+                {
                     MemoryStream stream = new MemoryStream();
-                    xtra.DisplayName = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
+                    xtra.DisplayName = names;
                     xtra.SaveLayout(stream);//这里绑定好已经改变的模板，保存为二进制文件才是我们实际的模板
                     dtemplate_main = new dtemplate();
                     dtemplate_main.id = Guid.NewGuid().ToString();
                     dtemplate_main.createTime = DateTime.Now;
                     dtemplate_main.updateTime = DateTime.Now;
-                    dtemplate_main.DName = uIEditOption.Dictionary["NAME"].Value.ToString().Trim();
+                    dtemplate_main.DName = names;
                     dtemplate_main.data = stream.ToArray();
                     dtemplate_main.shstus = "待审核";
                     if (cen.Storageable<dtemplate>(dtemplate_main).ExecuteCommand() > 0)
@@ -296,7 +338,8 @@
                     dtemplate_main = null;
                     xtra = new XtraReport();
                     xtra.LoadLayoutFromXml(saveFileDialog.FileName);//修改模板，模板一定要是xml格式很重要
-                    // File name with extension becomes DisplayName.
+                    // File name with extension becomes DisplayName; SuggestTemplateName drops the
+                    // extension when the layout is first saved.
                     xtra.DisplayName = saveFileDialog.SafeFileName;
                     // Set after loading, so it takes the place of any data source restored from
                     // the file and the field list matches the current template fields.
